Status messages can only show fixed resource text, so a message cannot mention the file or count it is about without a separate resource for each case. Let callers supply values that fill placeholders in the resource text. Messages sent without values must read exactly as now.

StatusMessage takes only a resource key. It looks the text up through _root.ResStr, falls back to the key when nothing comes back, and uses the result as it stands. A caller that knows a document name or a count has no way to get it into the text. If a resource reads "Saved {0}", the message today is literally "Saved {0}".

I add a second form of StatusMessage that takes the key followed by any number of values and runs the resource text through string.Format. The one-argument form stays as its own method and passes null for the values, so existing calls keep compiling against the same signature. Turning the existing parameter list into a params one would serve source callers too, but it would remove the signature that already compiled callers bind to. Having callers format the text themselves is no better, because they would need the resource lookup and its fallback as well.

Formatting happens only when values are given. That matters because string.Format treats braces specially: a resource such as "Use {name}" sent without values would throw if it were always formatted, whereas now it goes out unchanged. With the value "plan", "Saved {0}" becomes "Saved plan". The fallback key is never formatted either, so a missing resource still shows the plain key, with or without values. A resource that asks for more values than it gets, say "Saved {1}" with one value, makes string.Format throw. The class's rule is that public methods log their exceptions, so that mistake ends up in the log and not with the caller.

One trap remains: a lone literal null after the key is taken as no values at all, so the placeholder stays in the text. A test should pin down the filled message, the untouched text with braces when no values are given, and the bare key when the resource is missing. The header comment describes how StatusMessage works, so it should mention the values too.

@@ -4,7 +4,8 @@
  * each for menus, context menus, toolbars and schema display, and subscribes each to the document
  * store's load event. UpdateCaption and StatusMessage look up resource text through _root.
  * StatusMessage sends its text as an "ft_status" command through the ViewMgr's event hub, so
- * ViewMgr must be set before it is called. Each public method logs its exceptions instead of
+ * ViewMgr must be set before it is called. Values passed along with the key fill the
+ * placeholders in the resource text. Each public method logs its exceptions instead of
  * throwing them.
  */
 using System;
@@ -185,12 +186,22 @@
 
 		public void StatusMessage(string reskey)
 		{
+			// Without values the resource text is sent as it stands, braces included.
+			StatusMessage(reskey, null);
+		}
+
+		// Example: resource text "Saved {0}" and the value "plan" give the message "Saved plan".
+		public void StatusMessage(string reskey, params object[] args)
+		{
 			try
 			{
 				string msg = _root.ResStr(reskey);
-				// When no resource matches, the key itself is shown as the message.
+				// When no resource matches, the key itself is shown as the message, and any
+				// values are left out.
 				if (msg == null || msg.Length < 1)
 					msg = reskey;
+				else if (args != null && args.Length > 0)
+					msg = string.Format(msg, args);
 
 				// The command is addressed with the manager's own ViewPaneInfo, not the info of a
 				// particular pane.
